A lockout entry holds a start date, an end date and day counts before and after, but it cannot say when the lockout really applies. Every consumer has to combine the four values itself and can easily get unset dates or open-ended entries wrong.

The entry should report its effective start and end, and answer whether a moment or a period falls inside the lockout, both ends included. Bound screens must be told when the effective dates move, so changing a date or day count will raise an additional change notification. The serialized form must stay as it is.

The class is a plain holder today. Its DaysBefore, DaysAfter, StartDate and EndDate setters store a value and raise one notification for that property, and nothing relates the four to each other. The header lists a day count before and after next to a start and end date, yet nothing here says what the counts are measured from. The obvious reading is that the lockout begins DaysBefore days ahead of StartDate and ends DaysAfter days past EndDate, and I want the class to own that reading.

Leaving it to consumers is the root of the problem. Each one needs the same two additions and the same comparison, and each must decide whether the last moment counts. A screen that shows the resulting span has a further difficulty: it has to know that a change to DaysBefore affects the displayed start, because the only notification it receives names DaysBefore.

I therefore add two read-only properties, EffectiveStartDate and EffectiveEndDate, and two IsLockedOut overloads, one for a moment and one for a period. Properties suit the effective dates because the class is built around change notification and a binding can target them directly. The lockout check needs an argument, so it is a method.

The alternative is to store the effective dates in fields and refresh them from the setters. That creates a second copy of the same facts, and the copy has to be right after deserialization, in whatever order the members arrive. Computing on each read avoids the ordering question entirely, and the cost is a little arithmetic. The getters read StartDate and DaysBefore through the properties, not the fields, because those properties are virtual and an override should be respected.

The serialized form matters because the existing values are marked DataMember in a data contract. The effective dates carry no such attribute, so they are not written out, and an entry saved before this change is read as before. I state that in the summary of the effective start, since the missing attribute could otherwise look like an oversight and be added later.

Take an entry with StartDate 10 March 2024, EndDate 12 March 2024, DaysBefore 2 and DaysAfter 1.5. Under the present lines the object returns those four values and no more. Under the new lines EffectiveStartDate is 8 March at midnight and EffectiveEndDate is 13 March at noon. IsLockedOut returns true for 9 March and for 13 March at exactly noon, and false one tick after that.

Notifications follow the same dependencies. DaysBefore and StartDate feed the effective start, while DaysAfter and EndDate feed the effective end, so each of those setters raises one more notification after its own. Changing DaysBefore from 0 to 2 raises DaysBefore today; it will raise DaysBefore and then EffectiveStartDate. The stored value is already assigned when either goes out, so a handler that reads the effective date gets the new result. The extra call sits directly after the existing one, so an assignment the setter treats as no change stays as silent as the header promises.

A listener that counts notifications, or reacts to every one whatever its name, will notice the additional event. I accept that, because a binding to the effective date would otherwise go stale. The second event can also arrive when the effective date has not moved, for example while it is held at the end of the calendar. That costs a redundant refresh and no wrong value, and I prefer it to comparing old and new results in four setters.

The arithmetic needs care at the ends of the calendar. A new entry has StartDate at DateTime.MinValue, and calling AddDays(-2) on that throws ArgumentOutOfRangeException. A getter that throws while a form is half filled in would be a poor result, and an EndDate of DateTime.MaxValue, a natural way to write an open-ended lockout, would fail the same way with any positive DaysAfter. Both effective dates therefore go through a private ShiftByDays that stops at the nearest limit. The blank entry with DaysBefore 2 reports DateTime.MinValue, and the open-ended one reports DateTime.MaxValue. The Kind of the original date is kept in both cases.

I could call AddDays and catch the exception instead, but a blank entry is an ordinary state and should not run on exceptions. Comparing beforehand has its own trap: AddDays may round to whole milliseconds, so a check against the exact remaining time could let through a value that rounds past the limit. I measure the remaining room in whole milliseconds using integer ticks and clamp when the shift reaches it, which leaves room for that rounding. The price is that a date within the last millisecond of the calendar may snap to the limit, which is harmless.

The day counts are doubles, so fractions, negatives, infinities and NaN are all possible. Fractions work as parts of a day, as the 1.5 above shows. A negative DaysBefore moves the start later, which is simply what the sign means. Infinities end up at a calendar limit through the same comparisons. NaN would pass both comparisons as false and reach AddDays, so I treat it explicitly as no shift.

For the period overload, two spans meet when each begins no later than the other ends, with both ends included. That formula can give a misleading yes for a reversed span, so a reversed period, or an entry whose effective end lies before its effective start, returns false. This also covers an entry with a StartDate but no EndDate yet. The single-moment overload passes the moment as both ends, so the two overloads cannot disagree.

Two points of meaning deserve stating in the comments. The comparison uses exact moments, so an EndDate at midnight locks only that instant of the day unless DaysAfter extends it; widening it to the whole day would be a guess, and fractional counts suggest that moments matter. DateTime comparison also ignores Kind, so callers should pass times on the same clock as the stored dates. LockoutDateType and Category play no part in the calculation, and whether some type is meant to ignore the dates or the counts still has to be checked where the enum is used.

Tests should pin the March example including both boundary moments, a period that only touches the effective end, a reversed period, and an entry with no end date. They should also cover the blank and open-ended entries with non-zero counts, NaN, and a negative count. For notifications, each of the four setters should raise its own property and then the matching effective date, and repeating the same assignment should raise nothing. A round trip through the data contract serializer should confirm that neither effective date appears in the output.

@@ -4,6 +4,10 @@
  * raises a change notification through the inherited NotifyPropertyChanged. It does so only when
  * the new value differs from the stored one, so assigning the same value again stays silent. The
  * notification arguments are built once per property in static fields and reused on every change.
+ *
+ * The effective lockout runs from StartDate less DaysBefore to EndDate plus DaysAfter. It is
+ * computed on each read and never serialized. The setters it depends on also raise a notification
+ * for the effective date they move. Category and LockoutDateType play no part in the calculation.
  */
 namespace Mellelix.DataObjects
 {
@@ -72,6 +76,10 @@
         private double _daysBefore;
         public static readonly PropertyChangedEventArgs _daysBeforeEventArgs = InfObservableHelper.CreateArgs<DOLockoutDate>(x => x.DaysBefore);
         
+        /// <summary>
+        /// Days by which the lockout takes effect ahead of StartDate. Fractions count as parts of
+        /// a day, and a negative value moves the effective start later.
+        /// </summary>
 		[DataMember]
         public virtual double DaysBefore
 	    {
@@ -91,12 +99,17 @@
 
 	            _daysBefore = value;
 	            NotifyPropertyChanged(_daysBeforeEventArgs);
+	            NotifyPropertyChanged(_effectiveStartDateEventArgs);
 	        }
 	    }
         
         private double _daysAfter;
         public static readonly PropertyChangedEventArgs _daysAfterEventArgs = InfObservableHelper.CreateArgs<DOLockoutDate>(x => x.DaysAfter);
         
+        /// <summary>
+        /// Days by which the lockout stays in effect past EndDate. Fractions count as parts of a
+        /// day, and a negative value moves the effective end earlier.
+        /// </summary>
 		[DataMember]
         public virtual double DaysAfter
 	    {
@@ -114,6 +127,7 @@
 
 	            _daysAfter = value;
 	            NotifyPropertyChanged(_daysAfterEventArgs);
+	            NotifyPropertyChanged(_effectiveEndDateEventArgs);
 	        }
 	    }
         
@@ -139,6 +153,7 @@
 
 	            _startDate = value;
 	            NotifyPropertyChanged(_startDateEventArgs);
+	            NotifyPropertyChanged(_effectiveStartDateEventArgs);
 	        }
 	    }
         
@@ -162,7 +177,89 @@
 
 	            _endDate = value;
 	            NotifyPropertyChanged(_endDateEventArgs);
-	        }
+	            NotifyPropertyChanged(_effectiveEndDateEventArgs);
+	        }
+	    }
+        
+        public static readonly PropertyChangedEventArgs _effectiveStartDateEventArgs = InfObservableHelper.CreateArgs<DOLockoutDate>(x => x.EffectiveStartDate);
+        
+        /// <summary>
+        /// First moment of the lockout: StartDate moved back by DaysBefore. Deliberately not a
+        /// data member, because it follows from values that are already serialized.
+        /// </summary>
+        public virtual DateTime EffectiveStartDate
+	    {
+	        get
+	        {
+	            return ShiftByDays(StartDate, -DaysBefore);
+	        }
+	    }
+        
+        public static readonly PropertyChangedEventArgs _effectiveEndDateEventArgs = InfObservableHelper.CreateArgs<DOLockoutDate>(x => x.EffectiveEndDate);
+        
+        /// <summary>
+        /// Last moment of the lockout: EndDate moved on by DaysAfter. Not a data member either.
+        /// </summary>
+        public virtual DateTime EffectiveEndDate
+	    {
+	        get
+	        {
+	            return ShiftByDays(EndDate, DaysAfter);
+	        }
+	    }
+        
+        /// <summary>
+        /// Tells whether the given moment falls inside the effective lockout, both ends included.
+        /// </summary>
+        public virtual bool IsLockedOut(DateTime moment)
+	    {
+	        return IsLockedOut(moment, moment);
+	    }
+        
+        /// <summary>
+        /// Tells whether any part of the given period falls inside the effective lockout, both
+        /// ends included. Exact moments are compared and their Kind is ignored, so pass times on
+        /// the same clock as the stored dates.
+        /// </summary>
+        public virtual bool IsLockedOut(DateTime periodStart, DateTime periodEnd)
+	    {
+	        DateTime lockoutStart = EffectiveStartDate;
+	        DateTime lockoutEnd = EffectiveEndDate;
+
+	        // A reversed period or lockout covers nothing. This includes an entry whose end date
+	        // has not been filled in yet.
+	        if (periodStart > periodEnd || lockoutStart > lockoutEnd)
+	        {
+	            return false;
+	        }
+
+	        return periodStart <= lockoutEnd && periodEnd >= lockoutStart;
+	    }
+        
+        /// <summary>
+        /// Moves a date by a number of days, stopping at the limits of DateTime instead of
+        /// throwing, so unset and open-ended dates can be shifted. NaN counts as no shift.
+        /// </summary>
+        private static DateTime ShiftByDays(DateTime date, double days)
+	    {
+	        if (double.IsNaN(days))
+	        {
+	            return date;
+	        }
+
+	        // The room left is counted in whole milliseconds because AddDays may round to them.
+	        double milliseconds = days * (TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+	        if (milliseconds >= (DateTime.MaxValue.Ticks - date.Ticks) / TimeSpan.TicksPerMillisecond)
+	        {
+	            return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+	        }
+
+	        if (milliseconds <= -(date.Ticks / TimeSpan.TicksPerMillisecond))
+	        {
+	            return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+	        }
+
+	        return date.AddDays(days);
 	    }
     }
 }
